The level element sound component decides which clip belongs to which element number in a long run of near-identical branches in the middle of its per-frame update. The pairing is hard to check at a glance, a copy-paste slip would be easy to miss, and the playback steps are buried around it. Please make the number-to-clip pairing readable in one place, apart from the playback flow. Nothing audible may change: every number keeps its clip, including the one just above Number15, unknown numbers still play Clip001, and clips assigned to the public fields at any time are still honoured.

The selection step in the update is a switch over the queued number with sixteen numbered cases and a default. Every branch does the same thing: it assigns one of the Clip fields to audioSource.clip and breaks. The only information in it is the pairing of a number with a field, and that pairing is spread over about seventy lines in which the statement around it never varies.

That shape has a practical cost. Someone checking that Number11 plays Clip011 has to scroll through repeated assignments, and a branch that assigned the wrong neighbour would look almost exactly like a right one. It also separates the check for Undefined from the call to Play, which are really two adjacent steps of one short sequence. The mapping is data, so I want it to read as data, and I want the update to read as get, select, play.

Two details of the present switch must survive. The last numbered case is written as ObjectNumber.Number15 + 1 and plays Clip016, so the sixteenth clip is reached through a value one above Number15 and not through a named member. And the default branch assigns Clip001, so a number that matches nothing still makes a sound. Neither is obviously what one would design today, but both are behaviour a level may depend on, and a tidy-up is the wrong moment to alter them.

The most compact option is an array indexed by the distance of the number from Number01. I reject it because it assumes that the named members have consecutive values. The switch makes no such assumption; it matches each label by name, and only the sixteenth relies on arithmetic. The enum is probably consecutive, but that would have to be checked, and an index would also turn a later reordering of the enum into wrong sounds with no compile error. A dictionary keyed by the number keeps the same by-name matching.

The next question is what the dictionary holds. Storing the clips themselves looks natural, but it fixes the moment at which the fields are read. The Clip fields are public and can be set by the inspector or by code, and the switch reads whichever field it needs at the time of playing. The scene setup code adds this component to an object and passes the result straight to SetClips, so the clips are presumably assigned only after the component has woken up. A table of clips filled in SafeAwake would then hold sixteen nulls.

Filling it in SafeStart would probably get past that case, yet it would still ignore any clip swapped in later, for instance from the inspector while the game runs. So I store selectors instead: each entry pairs a number with a small function that takes the component and returns one of its fields. The field is read when the selector is called, which is the same moment at which the switch reads it today.

Because a selector receives the component as an argument, the table does not depend on any instance. It can be a static readonly field, built once for the class and shared by every component. There is then no setup step in the lifecycle methods to forget or to order correctly, and no window in which an update might find the table missing. It holds only functions, so it keeps no clip or component alive.

The lookup goes into a private method, GetClip, which takes the number and returns the clip. It asks ClipSelectors for a selector, returns Clip001 if there is none, and otherwise calls the selector with the component itself. Keeping the fallback there, and not as a seventeenth entry, matters because the fallback is not tied to any one number. The update is left with a single assignment to audioSource.clip, directly between the Undefined check and Play.

Take Number07 as a first example. Today it matches the label ObjectNumber.Number07 and audioSource.clip becomes Clip007. With the table, TryGetValue finds the entry for Number07, the selector returns the component's Clip007, and that is what gets assigned. For ObjectNumber.Number15 + 1 the switch reaches the case with the enum arithmetic and assigns Clip016; the table has an entry under that same expression, and its selector returns Clip016.

As a second example, take a value that matches none of the sixteen labels and is not Undefined. At present it lands in default and Clip001 is assigned. Under the new lookup TryGetValue returns false and GetClip returns Clip001, so the result is the same. Undefined itself never gets that far in either form, because the check just above the selection returns first, and I leave that check alone.

A clip field that nobody has assigned deserves a thought as well. If Clip009 is null and Number09 is requested, the switch assigns null to audioSource.clip. The selector also returns null, and GetClip passes it on, since it falls back only when there is no entry and not when the entry's clip is empty. Substituting Clip001 there might look helpful, but it would make a sound where there is silence now, so it stays out.

Repeated keys in a dictionary initializer would throw when the class is first used, which would be a nasty way to fail. That cannot happen here: the same sixteen expressions serve as case labels today, and the compiler refuses a switch whose labels share a value. The sum of an enum member and an integer is still of the enum type, so the sixteenth key needs no cast. An enum key may cost a small allocation per lookup on older runtimes, but a lookup only happens when a clip is about to start, not on every frame.

Around this, the new types need System for Func and System.Collections.Generic for Dictionary, and the imports sit inside the namespace block with the others. The summary at the top says that the component maps the number to one of sixteen clips; I extend it to name the table and to state the Clip001 fallback, so a reader learns where the pairing lives before reaching the update. The sixteen public fields keep their names, types and order, because whatever is serialized in scenes and whatever SetClips does probably rely on them.

A test worth having gives a component sixteen distinct clips after it has been added, requests each number in turn, and checks which clip the audio source holds once an update has run. It should include the value above Number15 and one unmatched value that expects Clip001. A further case should replace a clip field after the first update and expect the new clip on the next request, since that is exactly what a table of stored clips would break. How such a test queues a request depends on LevelElementSoundService, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays one clip for each queued element number, taking requests from LevelElementSoundService.
  * Each update drops the request when player sound is off and waits while a clip is still playing.
- * Otherwise it maps the number to one of sixteen inspector-assigned clips, plays it and clears the
- * request. A request made while a clip plays stays pending until that clip finishes.
+ * Otherwise it looks the number up in ClipSelectors, which pairs each number with one of sixteen
+ * inspector-assigned clips, plays that clip and clears the request. A number without a pair plays
+ * Clip001. A request made while a clip plays stays pending until that clip finishes.
  */
 namespace Assets.Scripts.Level.Components
 {
@@ -10,11 +11,37 @@
     using Common.Enumerations;
     using Common.Services;
     using Services;
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class LevelElementSoundComponent : AbstractSafeComponent
     {
         /* Variables */
+
+        // Pairs each number with its clip field. The field is read when the selector is called, so
+        // clips assigned after the component was created are picked up.
+        private static readonly Dictionary<ObjectNumber, Func<LevelElementSoundComponent, AudioClip>> ClipSelectors =
+            new Dictionary<ObjectNumber, Func<LevelElementSoundComponent, AudioClip>>
+            {
+                { ObjectNumber.Number01, component => component.Clip001 },
+                { ObjectNumber.Number02, component => component.Clip002 },
+                { ObjectNumber.Number03, component => component.Clip003 },
+                { ObjectNumber.Number04, component => component.Clip004 },
+                { ObjectNumber.Number05, component => component.Clip005 },
+                { ObjectNumber.Number06, component => component.Clip006 },
+                { ObjectNumber.Number07, component => component.Clip007 },
+                { ObjectNumber.Number08, component => component.Clip008 },
+                { ObjectNumber.Number09, component => component.Clip009 },
+                { ObjectNumber.Number10, component => component.Clip010 },
+                { ObjectNumber.Number11, component => component.Clip011 },
+                { ObjectNumber.Number12, component => component.Clip012 },
+                { ObjectNumber.Number13, component => component.Clip013 },
+                { ObjectNumber.Number14, component => component.Clip014 },
+                { ObjectNumber.Number15, component => component.Clip015 },
+                // The sixteenth clip belongs to the value one above Number15.
+                { ObjectNumber.Number15 + 1, component => component.Clip016 }
+            };
 
         private AudioSource audioSource;
 
@@ -34,6 +61,19 @@
         public AudioClip Clip014;
         public AudioClip Clip015;
         public AudioClip Clip016;
+
+        /* Methods */
+
+        private AudioClip GetClip(ObjectNumber number)
+        {
+            Func<LevelElementSoundComponent, AudioClip> selector;
+
+            // Any number without an entry plays Clip001.
+            if (ClipSelectors.TryGetValue(number, out selector) == false)
+                return Clip001;
+
+            return selector(this);
+        }
 
         /* Events */
 
@@ -71,81 +111,7 @@
                 return;
 
             // Acquire
-            switch (number)
-            {
-                // Each known number picks its own clip field, so Number01 maps to Clip001,
-                // Number02 to Clip002, and so on.
-                case ObjectNumber.Number01:
-                    audioSource.clip = Clip001;
-                    break;
-
-                case ObjectNumber.Number02:
-                    audioSource.clip = Clip002;
-                    break;
-
-                case ObjectNumber.Number03:
-                    audioSource.clip = Clip003;
-                    break;
-
-                case ObjectNumber.Number04:
-                    audioSource.clip = Clip004;
-                    break;
-
-                case ObjectNumber.Number05:
-                    audioSource.clip = Clip005;
-                    break;
-
-                case ObjectNumber.Number06:
-                    audioSource.clip = Clip006;
-                    break;
-
-                case ObjectNumber.Number07:
-                    audioSource.clip = Clip007;
-                    break;
-
-                case ObjectNumber.Number08:
-                    audioSource.clip = Clip008;
-                    break;
-
-                case ObjectNumber.Number09:
-                    audioSource.clip = Clip009;
-                    break;
-
-                case ObjectNumber.Number10:
-                    audioSource.clip = Clip010;
-                    break;
-
-                case ObjectNumber.Number11:
-                    audioSource.clip = Clip011;
-                    break;
-
-                case ObjectNumber.Number12:
-                    audioSource.clip = Clip012;
-                    break;
-
-                case ObjectNumber.Number13:
-                    audioSource.clip = Clip013;
-                    break;
-
-                case ObjectNumber.Number14:
-                    audioSource.clip = Clip014;
-                    break;
-
-                case ObjectNumber.Number15:
-                    audioSource.clip = Clip015;
-                    break;
-
-                // Enum arithmetic makes this case match the value one above Number15, and it plays
-                // the sixteenth clip.
-                case ObjectNumber.Number15 + 1:
-                    audioSource.clip = Clip016;
-                    break;
-
-                // Any number without a case plays Clip001.
-                default:
-                    audioSource.clip = Clip001;
-                    break;
-            }
+            audioSource.clip = GetClip(number);
 
             // Clearing after Play makes each request sound only once.
             audioSource.Play();
